Terrain on the generated grid can only be made taller or shorter. Neighbouring points sit a full noise unit apart at the default scale, so the ground comes out jagged, and two grids with the same settings are always identical. I want inspector controls for how wide the hills are, how much finer detail lies on top of them, and which part of the noise a grid shows. Existing setups must keep their present heights. The mesh bounds should also enclose the raised ground, because today they still describe the flat plane and the terrain can be culled wrongly.

Today the height of an interior vertex is a single Perlin sample at pos.x + 0.3f and pos.z + 0.1f, multiplied by gfTerrainPower. The power only stretches the result vertically. Nothing lets a user say how quickly the noise varies across the plane, so the shape of the ground is fixed by the positions alone.

The positions are a poor choice of noise coordinate on their own. At gfScale 1 the points (1,1) and (2,1) are sampled at (1.3, 1.1) and (2.3, 1.1), one whole noise cell apart. Perlin noise is smooth within a cell, but at that spacing neighbours have little to do with each other, so the surface reads as spikes rather than hills. A larger gfScale spreads the samples further still. The only way to get smooth ground now is a small gfScale, which also shrinks the plane.

Because the sample depends on nothing but position, every grid with the same dimension, scale and power has the same terrain. Placing two of them in a scene shows the repetition at once, so the pattern needs something that moves it.

I want three properties from the new controls: a frequency, a number of layers with a falloff between them, and an offset. The frequency multiplies the position before sampling. With 0.1, the same two points land at (0.4, 0.2) and (0.5, 0.2), close enough to give a gentle slope. Each further layer doubles the frequency and weakens by the falloff, which puts small bumps on wide hills.

I divide the sum by the total weight instead of returning it raw. Otherwise raising the layer count would also raise the ground, and gfTerrainPower would stop meaning what it means today. Take two layers, a falloff of 0.5 and noise values of 0.6 and 0.3: the weighted sum is 0.75, the total weight is 1.5, and the average is 0.5. With a power of 3 that gives a height of 1.5, whereas the raw sum would give 2.25.

The defaults have to reproduce the present heights exactly. With frequency 1, one layer and a zero offset, the point (1,1) is sampled at (1.3, 1.1) as before, its weight is 1, and dividing by 1 changes nothing. Components already saved in scenes have no stored values for the new fields, so Unity leaves the initialisers in place. An example job sets giDimension, gbIsTerrain, gfTerrainPower and gfScale by name on a freshly added component, so those four names stay as they are.

The fractions 0.3 and 0.1 exist because Mathf.PerlinNoise returns the same value at every whole-number coordinate. I add them after the multiplication by frequency, so whole-number positions at whole-number frequencies still miss those coordinates in every layer. Each layer also shifts by a multiple of 17, which is whole and therefore keeps the fractions, but makes the layers read different regions. Without it they would all converge on the same samples near the origin.

The offset goes in before the frequency, in the same units as the vertex positions. That way every layer slides by the same distance and the pattern moves as one piece. Adding it after the frequency would move the coarse and fine layers by different distances, so changing the offset would alter the character of the terrain as well as its location.

Where the heights are computed matters as well. vMakeTerrain currently reads the finished mesh back from the filter and visits every unshared vertex. An interior grid point belongs to six triangles, so the same noise value is computed six times. At giDimension 100 there are 60000 vertices, of which 58806 are copies of the 9801 interior points. Layering would multiply that waste, so I prefer to raise the grid points before the triangles copy them. Eight layers then cost 78408 samples at that size instead of 470448.

That order also settles the bounds. At present RecalculateBounds runs on the flat mesh, and vMakeTerrain then assigns new vertices and recalculates only the normals. A grid with power 3 can rise to about 3 while its bounds have no height at all, and Unity culls by those bounds. I could add a second RecalculateBounds at the end of vMakeTerrain, but with the heights in place before the Mesh is filled, the existing calls already work on the final shape and the second round trip through the filter has no purpose.

Scaling has to come earlier for the same reason. It is applied to oTriangle today, after the copying, and the terrain then works on scaled positions. If it stayed there, the noise would see unscaled coordinates and the power would be multiplied by gfScale too. Scaling x and z as each point is created keeps both as they are: with giDimension 10 and gfScale 2 the plane still spans 0 to 20, and y is still 0 when the noise runs. The skip for a scale of exactly 1 is no longer needed, since multiplying by 1 gives the same number.

The edge rule can stay as written. It compares pos.x and pos.z with 0 and with giDimension * gfScale, and the points are now built with the same product, so the far edge still matches. A grid of giDimension 1 has only edge points and stays flat whatever the noise settings are.

Two inputs deserve care. A layer count of zero would divide zero by zero, so the slider starts at 1; a falloff of zero is harmless, because the first layer always has weight 1. An offset can also cancel the fractions: at frequency 1 and scale 1, an offset of (0.7, 0.9) puts the samples at or very near whole numbers and gives an almost level plateau. That follows from letting users choose freely, and a slightly different offset avoids it, so I leave it alone.

A test should pin the default case first: giDimension 2, gfScale 1 and power 3 must put every copy of the centre at Mathf.PerlinNoise(1.3f, 1.1f) * 3 and leave the border at 0. It should then check that the top of the mesh bounds equals the highest vertex, that a non-zero offset changes the centre height, that several layers with a falloff of zero match a single layer, and that gfScale 2 doubles the width without doubling the power.

@@ -1,9 +1,10 @@
 /*
  * Builds a flat square grid of giDimension by giDimension cells at Start, optionally scaled, and
- * assigns it to the MeshFilter; if terrain is enabled it then raises the interior points with
- * Perlin noise. vCreateMesh first lays out the grid points, then copies each triangle's three
- * corners into their own vertices, so no vertex is shared and the index array is just 0 to n-1.
- * vMakeTerrain reads that mesh back from the filter and rewrites its heights.
+ * assigns it to the MeshFilter; if terrain is enabled the interior points are raised with one or
+ * more layers of Perlin noise. vCreateMesh first lays out the scaled grid points and lets
+ * vMakeTerrain set their heights, then copies each triangle's three corners into their own
+ * vertices, so no vertex is shared and the index array is just 0 to n-1. fTerrainNoise combines
+ * the noise layers for one point.
  */
 using UnityEngine;
 
@@ -17,6 +18,21 @@
     private bool gbIsTerrain;
     [SerializeField]
     private float gfTerrainPower;
+    // Noise cells per unit of the mesh: lower values give wider, smoother hills.
+    [SerializeField]
+    [Range(0.01f, 10f)]
+    private float gfNoiseFrequency = 1f;
+    // Layers of noise combined, each at twice the frequency of the one before it.
+    [SerializeField]
+    [Range(1, 8)]
+    private int giNoiseLayers = 1;
+    // Strength of each layer relative to the one before it.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float gfLayerFalloff = 0.5f;
+    // Slides the whole pattern, in units of the mesh, so that equal grids can differ.
+    [SerializeField]
+    private Vector2 gvNoiseOffset;
     [SerializeField]
     private bool gbSaveMesh;
     [SerializeField]
@@ -45,9 +61,16 @@
         {
             for (var z = 0; z <= giDimension; z++)
             {
-                oVertices[oIndex] = new Vector3(x, 0f, z);
+                // Scaling the points scales the whole plane: d=10 with scale 2 spans 0 to 20.
+                oVertices[oIndex] = new Vector3(x * gfScale, 0f, z * gfScale);
                 oIndex++;
             }
+        }
+        // Heights are set while each grid point exists only once, so all its later copies agree and
+        // the normals and bounds are calculated from the final shape.
+        if (gbIsTerrain)
+        {
+            vMakeTerrain(oVertices);
         }
         var oMesh = new Mesh();
         //numberOfTriangles = 2 * (dimension)^2  ->  ogni quadro ha n numero di triangoli e ogni triangolo n numero di vertici
@@ -75,15 +98,6 @@
                 j++;
             }
         }
-        // Scaling the copied positions scales the whole plane: d=10 with scale 2 spans 0 to 20.
-        if (gfScale != 1f)
-        {
-
-        	for (int i = 0; i < oTriangle.Length; i++)
-			{
-				oTriangle[i] *= gfScale;
-			}
-        }
         // d=100 gives 60000 vertices, under the 65535 limit of Mesh's default 16-bit index format.
         var oIndices = new int[6 * (int)System.Math.Pow(giDimension, 2)];
         for (int i = 0; i < oIndices.Length; i++)
@@ -102,36 +116,42 @@
         oMesh.RecalculateNormals();
         oMesh.RecalculateBounds();
         oMeshFilter.mesh = oMesh;
-        if (gbIsTerrain)
-        {
-            vMakeTerrain();
-        }        
     }
     
-    private void vMakeTerrain()
+    private void vMakeTerrain(Vector3[] asvVertices)
     {
-		var	 oMesh 		= GetComponent<MeshFilter>().mesh	;
-		var	 asvVertices= oMesh.vertices					;
-		var	 asvNewVertices	= new Vector3[asvVertices.Length]	;
-        for (int i = 0; i < asvNewVertices.Length; i++)
+        for (int i = 0; i < asvVertices.Length; i++)
         {
 			var pos = asvVertices[i];
             // Edge vertices stay at height 0; positions are scaled, so the far edge is at
             // giDimension * gfScale.
             if (pos.x !=0 && pos.z != 0 && pos.x != giDimension * gfScale && pos.z != giDimension * gfScale)
 			{
-				// The offsets keep samples off whole-number coordinates, where Mathf.PerlinNoise
-				// returns the same value; equal positions get equal heights, so the unshared
-				// copies of one grid point stay joined.
-				asvVertices[i].y = Mathf.PerlinNoise(pos.x + 0.3f, pos.z + 0.1f) * gfTerrainPower;
+				asvVertices[i].y = fTerrainNoise(pos.x, pos.z) * gfTerrainPower;
 			}
-            asvNewVertices[i]	= asvVertices[i]			;
 		}
-        
-		oMesh.vertices		= asvNewVertices				;
+    }
 
-        oMesh.RecalculateNormals();
-
-        gameObject.GetComponent<MeshFilter>().mesh = oMesh;            
+    // Weighted average of the noise layers at one point; being an average, it gains detail with
+    // more layers but keeps the height range that gfTerrainPower sets.
+    private float fTerrainNoise(float fX, float fZ)
+    {
+        var fSum = 0f;
+        var fTotalWeight = 0f;
+        var fWeight = 1f;
+        var fFrequency = gfNoiseFrequency;
+        for (int i = 0; i < giNoiseLayers; i++)
+        {
+            // The fractions keep whole-number positions off whole-number coordinates, where
+            // Mathf.PerlinNoise returns the same value; the whole-number shift per layer keeps
+            // them and makes each layer read a different part of the noise.
+            var fSampleX = (fX + gvNoiseOffset.x) * fFrequency + 0.3f + i * 17f;
+            var fSampleZ = (fZ + gvNoiseOffset.y) * fFrequency + 0.1f + i * 17f;
+            fSum += Mathf.PerlinNoise(fSampleX, fSampleZ) * fWeight;
+            fTotalWeight += fWeight;
+            fWeight *= gfLayerFalloff;
+            fFrequency *= 2f;
+        }
+        return fSum / fTotalWeight;
     }
 }
